A neutral loss only reports its mass, but fragments are read on an m/z axis, where the same loss moves a doubly charged peak half as far. Let callers ask a loss for its shift at a given fragment charge, so they need not each work it out.

DeltaMass is the only numeric answer this type gives about the size of a loss. It takes the monoisotopic mass from TotalChemicalFormula on first read, keeps it in mass, and returns null when there is no formula. That is a neutral mass, with no notion of charge. A spectrum is measured in mass over charge, so anyone placing a loss peak next to a fragment has to divide by the fragment's charge themselves, and nothing here says so. Reading DeltaMass as a peak distance is right for charge one only.

I add a GetDeltaMz method that takes the charge and divides DeltaMass by it. A method fits better than a second property because the charge belongs to the fragment and not to the loss; storing it on the loss would tie one shared object to one fragment. DeltaMass itself has to stay as it is, since the modification designer shows it as text with two decimals. Going through DeltaMass rather than the formula reuses the mass already held and keeps one source for the value. No proton mass enters into it: the loss is neutral, so both peaks carry the same charge and the proton terms cancel in the difference.

For a water loss written as a positive formula, DeltaMass is about 18.0106 today whatever the fragment's charge. It still is, while GetDeltaMz gives about 18.0106 at charge 1 and about 9.0053 at charge 2. The sign follows DeltaMass, so a loss whose mass is negative gives a negative shift. A loss without a formula gives null, because dividing a null double? stays null.

Charge zero needs an explicit check, because floating-point division would quietly return infinity. I reject anything below one with ArgumentOutOfRangeException, and the comment says the charge is a count of charges, so negative-mode callers pass the magnitude. A test should pin charges 1 and 2, the null case, the kept sign, and the exception at 0 and -1. The comment on DeltaMass should also say that it is independent of charge and point to the new method.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// The monoisotopic mass of the loss, computed once.
+        /// The monoisotopic mass of the loss, computed once. It does not depend on the charge of
+        /// the fragment; see GetDeltaMz for the distance between peaks.
         /// </summary>
         public double? DeltaMass
         {
@@ -76,5 +77,20 @@
                 return mass;
             }
         }
+
+        /// <summary>
+        /// The shift in m/z that the loss causes on a fragment of the given charge, with the sign
+        /// of DeltaMass. Null when the loss has no formula.
+        /// </summary>
+        /// <param name="charge">The number of charges on the fragment, at least 1.</param>
+        public double? GetDeltaMz(int charge)
+        {
+            if (charge < 1)
+            {
+                throw new ArgumentOutOfRangeException("charge", charge, "The charge must be at least 1.");
+            }
+            // the loss is neutral, so the fragment keeps its charge and no proton mass is involved
+            return DeltaMass / charge;
+        }
     }
 }
